Nitro can only be used once per race. After the first press the boost meter stops filling for good, so later presses add nothing. A press before the launch, while the meter still reads whatever the fill image shows, spends that single nitro and freezes the meter too. Designers want to set in the inspector how many boosts a race allows. The meter should refill from empty after each boost ends, and the remaining count should optionally show on screen. The default stays at one boost per race. Presses before the launch, during a running boost, or after every charge is spent should do nothing.

Today the boost meter works on a single shot. Update fills progress toward startBoost only while isAcclOff is true and isNitroPressed is false, and it copies progress into TEX_BOOST_FILL. NitrousPressed adds the fill times ten to changeVal and sets isNitroPressed. It also zeroes the fill image and schedules RemoveNitroSpeed five seconds later. Nothing ever clears isNitroPressed, so once nitro has been pressed the meter never moves again for the rest of the race. Any later press reads a fill of 0, adds 0 to changeVal, switches the effect back on and schedules another removal.

NitrousPressed has no guard at all, so a press before BtnAccelerationOff also goes through. At that point isAcclOff is false, and the fill image holds whatever it was set to in the scene, because ResetValues resets progress but not the image. That press adds an arbitrary boost before the race starts. It also sets isNitroPressed, which means the meter never fills after the launch. A player who taps nitro early loses it for the whole race.

The wanted option is a serialized count of boosts per race. With the default of 1, play should match today except for the stray presses. With a higher count, each boost that wears off leaves the meter empty and filling again. The refill should run the same way the first fill ran after the launch, with the same easing, so the new count changes only how often nitro is available and not how the meter feels.

I am adding a serialized int, nitroCharges, with default 1, and a private count, nitroChargesUsed. A read-only property, NitroChargesLeft, returns the difference and never goes below zero. The property is public because a HUD or a results screen can reasonably ask how many boosts remain, and exposing it is harmless. An optional serialized Text, TexNitroCharges, shows that number. A small helper writes to it only when it is assigned, using the implicit Unity null test the file already uses for targetPanal. Existing scenes leave the field empty and display nothing new.

The refill has to happen when the boost ends, not when the button is pressed, or the meter would climb while the boat is still boosted. RemoveNitroSpeed is the natural hook, since it already takes the speed back off and hides the effect. When a charge remains and a press actually happened (isNitroPressed is true), I reset progress to 0, reset the fill image to 0, and clear isOnceBoost so the full-meter flag can trip again. Then I clear isNitroPressed, and Update resumes easing the meter from empty. I also check isNitroPressed because RemoveNitroSpeed is public. Without that check, a stray call with no press behind it would wipe a half-filled meter.

Overlapping boosts are the awkward case. The comment in RemoveNitroSpeed explains that currentNitroValue sums every boost still running, and that the first removal takes all of them off. With several charges, a second press during a running boost would use up a charge. Its speed would also vanish early, at the first press's removal. I could track a removal per press instead, but that would mean queueing values against Invoke calls, which is heavier than the feature deserves. Instead I add a private isNitroActive flag, set it on a press and clear it in RemoveNitroSpeed, and ignore presses while it is set. Only one boost runs at a time, so currentNitroValue always holds exactly the last press's amount. I am rewriting both the RemoveNitroSpeed comment and the NitrousPressed summary, because their description of summed, overlapping boosts would otherwise be false.

The guard at the top of NitrousPressed has three parts. It returns early when isAcclOff is false, when isNitroActive is true, or when NitroChargesLeft is zero or less. Because the guard runs first, a blocked press leaves the help images and isHelpAvailable alone. It also leaves the effect, the fill image and changeVal untouched. Only a press that passes the guard counts a charge, marks the boost active and refreshes the text. After that it runs the existing body unchanged: it adds the fill times ten, turns on the effect, schedules the removal, handles help, sets isNitroPressed and zeroes the fill.

ResetValues sets the new state alongside progress and startBoost: nitroChargesUsed goes to 0 and isNitroActive to false, and the helper paints the text once. ResetValues runs from Start, so the display shows the full count before the race. It is safe to call the helper there because TexNitroCharges is a serialized reference that already exists by Start.

Here is a worked example with the default count of 1. The launch sets isAcclOff, and the meter reaches about 0.5 after roughly seven seconds according to the easing note in Update. A press adds 5 to changeVal, uses the only charge and sets isNitroActive. Five seconds later RemoveNitroSpeed subtracts 5 and clears isNitroActive. NitroChargesLeft is 0, so the refill branch does not run, isNitroPressed stays true and the meter stays empty. That matches today. A later press now returns at once, where today it added 0 and replayed the effect for five seconds. I am asking for that difference deliberately.

The same run with nitroCharges set to 2 goes differently. The first boost at 0.5 adds 5 and is removed five seconds later. This time one charge remains, so progress and the image return to 0 and isNitroPressed clears. Update then fills the meter again from empty, and a press at a fill of 0.8 adds 8. That uses the second charge, and after its removal the meter stays empty. A third press is ignored. A press made during either five-second window is also ignored and costs nothing.

A pre-launch press shows the other gain. Today, if the scene leaves the fill image at 1, a tap before BtnAccelerationOff adds 10 to changeVal before the race has started. The same tap freezes the meter for the whole race. With the new guard, that press returns because isAcclOff is still false. The charge survives, and the meter fills normally once the launch has been graded.

Some edge cases need deciding. A designer who sets nitroCharges to 0 or below gets a race with nitro switched off, which is a sensible meaning, and the property's lower bound keeps the display from going negative. A press immediately after a refill begins reads a fill close to 0. It still spends a charge for almost no boost. That is the player's choice, the same as pressing early on a single nitro today, so I am not adding a minimum-fill rule. The help handling in NitrousPressed stays as it is. Help still turns off on the first real press, and because of the guard, a press made during a boost or before launch no longer turns it off.

The isAcclOff summary currently says the meter fills while nitro has not been used. That is no longer true with refills, so I am rewording it to describe the isNitroPressed condition and how it clears. The new fields get summaries in the file's usual style, with tab indentation, inspector attributes in the same shape and private fields without access modifiers.

A test should cover several behaviours. With the default count, a second NitrousPressed after the first has ended leaves changeVal and NitroChargesLeft unchanged. A press before BtnAccelerationOff does not change changeVal and leaves NitroChargesLeft at 1. With two charges, RemoveNitroSpeed after the first boost resets the fill to 0 and lets Update fill again. A press during a running boost is ignored. The last case worth checking is that calling RemoveNitroSpeed with no press before it leaves progress alone.

@@ -38,8 +38,8 @@
 	GEAR_STATES gearState;
 
 	/// <summary>
-	/// BtnAccelerationOff sets this. While it is true and nitro has not been used, Update fills the
-	/// boost meter.
+	/// BtnAccelerationOff sets this. While it is true and isNitroPressed is false, Update fills the
+	/// boost meter; RemoveNitroSpeed clears isNitroPressed again while nitro charges remain.
 	/// </summary>
 	public bool isAcclOff;
 
@@ -108,8 +108,40 @@
 	float startBoost;
 
 
+	/// <summary>
+	/// Set by NitrousPressed to stop Update's meter fill. RemoveNitroSpeed clears it again while
+	/// nitro charges remain, so the meter refills from empty for the next boost.
+	/// </summary>
 	[SerializeField]
 	bool isNitroPressed;
+
+	/// <summary>
+	/// How many boosts one race allows. The default of 1 keeps a single nitro per race; with more,
+	/// the meter refills from empty after each boost ends. 0 or less turns nitro off.
+	/// </summary>
+	[SerializeField]
+	int nitroCharges = 1;
+
+	/// <summary>
+	/// Optional text showing the charges left. Left empty, nothing is shown.
+	/// </summary>
+	[SerializeField]
+	Text TexNitroCharges;
+
+	int nitroChargesUsed;
+
+	/// <summary>
+	/// True from a nitro press until RemoveNitroSpeed, so a second press cannot start while a
+	/// boost is still running.
+	/// </summary>
+	bool isNitroActive;
+
+	/// <summary>
+	/// Boosts still available in this race.
+	/// </summary>
+	public int NitroChargesLeft {
+		get { return Mathf.Max(0, nitroCharges - nitroChargesUsed); }
+	}
 
 	[SerializeField]
 	Text TexCount;
@@ -182,6 +214,9 @@
 		TEX_SHIFT_STATUS.enabled = false;
 		progress = 0;
 		startBoost = 1;
+		nitroChargesUsed = 0;
+		isNitroActive = false;
+		UpdateNitroChargesText();
 
 		// Multiplies in place, so a second call would compound. Example for speedVal3: 6 × 45 = 270
 		// units a second, which the pointer moves times each frame's deltaTime (4.5 at 60 fps).
@@ -583,9 +618,20 @@
 
 	/// <summary>
 	/// The boost is the meter fill times 10: a full meter adds 10 to changeVal, half adds 5.
-	/// currentNitroValue sums the boosts still on; RemoveNitroSpeed takes them off 5 s later.
+	/// Each press uses one of nitroCharges. Only one boost runs at a time, so currentNitroValue
+	/// holds the running boost, and RemoveNitroSpeed takes it off 5 s later.
 	/// </summary>
 	public void NitrousPressed() {
+		// Presses before the launch is graded, while a boost is running, or once every charge is
+		// spent do nothing, so none of them can waste a charge or stop the meter for good.
+		if(!isAcclOff || isNitroActive || NitroChargesLeft <= 0) {
+			return;
+		}
+
+		nitroChargesUsed++;
+		isNitroActive = true;
+		UpdateNitroChargesText();
+
 		currentNitroValue += TEX_BOOST_FILL.fillAmount * 10f;
 
 		PlayerBoatHandler.Instance.changeVal += (TEX_BOOST_FILL.fillAmount * 10f);
@@ -605,12 +651,28 @@
 	}
 
 	public void RemoveNitroSpeed() {
-		// Removes the whole sum at once. When two presses overlap, the first removal subtracts
-		// both boosts and the later one subtracts 0.
+		// Presses are refused while a boost runs, so this removes exactly what the last press
+		// added.
 		PlayerBoatHandler.Instance.changeVal -= (currentNitroValue);
 		currentNitroValue = 0;
 
 		nitroEffect.SetActive(false);
+		isNitroActive = false;
+
+		// With charges left, the meter starts again from empty and Update fills it as it did after
+		// the launch. After the last charge the fill stays stopped, as with a single nitro.
+		if(isNitroPressed && NitroChargesLeft > 0) {
+			progress = 0;
+			isOnceBoost = false;
+			TEX_BOOST_FILL.fillAmount = 0;
+			isNitroPressed = false;
+		}
+	}
+
+	void UpdateNitroChargesText() {
+		if(TexNitroCharges) {
+			TexNitroCharges.text = NitroChargesLeft.ToString();
+		}
 	}
 
 	/// <summary>
